Dragging a marker on the spectrogram always changes its frequency and its time together. There is no way to slide a marker along one line to another frequency, or along one frequency to another time, without hand jitter disturbing the other value.

While Shift is held during a marker drag, only the value in the main direction of movement should follow the pointer. The other stays where the drag began, even if new lines scroll in. Until a direction is clear, the marker rests at the drag's start. Pressing or releasing Shift mid-drag should take effect with the next mouse move. Drags without Shift must behave as today.

DragMarker turns every pointer position into two values. The X pixel goes through transform.MapClientXToWorldX and becomes the frequency in markerXValues[0]. The Y pixel goes through the mapping, becomes a spectrogram line, and the time of that line ends up in markerXValues[1]. Both are handed to marker.SetXValues in the same transaction on every move, so there is no path by which a drag can change one and leave the other alone.

That is fine for rough placement and awkward for comparison. On a spectrogram the two natural questions are what else happens in this line, and what happens at this frequency over time. Both need one coordinate fixed. With the present code one pixel of vertical drift while sliding sideways can select a different line, and the marker then silently reads a different moment.

Take a drag that starts at client point (300, 120), and suppose the transform gives 1 kHz per pixel. The pointer moves to (340, 123). Today the frequency shifts by 40 kHz, which is wanted, and the time is taken from whatever line sits at row 123, which is not. With Shift held, the horizontal distance is 40 and the vertical distance is 3, so the frequency still shifts by 40 kHz while the time comes from the line that was at row 120.

Shift is the obvious modifier, since drawing programs commonly use it to constrain a drag. I read it from Control.ModifierKeys inside the move, because DragMarker receives only a point and no key state. That also makes the lock work when the key goes down or up halfway through a drag. The limit is that nothing happens at the key press itself; the marker reacts on the next mouse move, which is acceptable for a drag gesture and needs no keyboard handling.

The first design question is when to choose the direction. Comparing the two distances afresh on each move would make the marker jump between the two axes whenever the pointer crosses the diagonal, which is exactly the instability I want to remove. So I choose once and keep that choice until Shift is released. If the pointer in the example goes on to (345, 200), the vertical distance of 80 now exceeds the horizontal 45, but the time stays held because the direction is already settled.

The second question is what to do before there is a direction. One or two pixels of movement say little about intent, and a sticky choice made from them would often be wrong. I therefore wait until the larger of the two distances reaches four pixels. At (302, 121) the larger distance is 2, so both values are held and the marker stays at the start of the drag. At (304, 121) it is 4, the horizontal direction wins, and the frequency begins to follow. When the distances are equal, as at (310, 130) against (310, 110) mirrored around the start, the horizontal direction wins as well, simply so that the result is defined.

The third question is what holding a value means. The simple approach is to replace the pointer coordinate with the anchor coordinate and leave the rest of the method alone. For frequency that is nearly right, but for time it is wrong while data is arriving: the same row probably shows a newer line a moment later, so a held row would still drift in time. I keep the spectrogram line instead of the row, and the frequency instead of the X pixel. The second also keeps the held frequency steady if the transform changes during the drag.

Both start values are taken on the first move, next to the lazy creation of markerXValues, and not in the constructor. The constructor at present only stores its arguments, and I do not want a plain click on a marker to start needing the trace or the mapping. The cost is that a line scrolling in between the press and the first move shifts the start by that line. That interval is normally short, and the unconstrained drag reads the mapping at move time too.

A held line can grow old. During a long drag the trace may discard it, and then a lookup would probably find nothing and the time value would be marked invalid. To avoid the marker losing its time in the middle of a gesture, I clip the held line to results.Trace.RangeOfLines, so it rests on the oldest available line once its own is gone. The stored start line itself is not altered, so clipping on one move does not feed into the next. The existing check for a negative line still follows and applies to held and followed lines alike.

I considered passing only the changed value to SetXValues, with an array of one element. It looks tidy, but I would be relying on how the marker treats a missing value, and that would have to be checked first. Always supplying both values keeps the call exactly as it is. It does mean that the held value is the one under the anchor and not the marker's previous value, so a press slightly beside the marker moves it by that small distance. An ordinary drag already has this property, because it places the marker under the pointer.

Pressing Shift late deserves a thought. If the marker has already moved both ways to (360, 150) from (300, 120), the distances are 60 and 30, so the time is held and returns to the line of row 120 on the next move. I measure from the start of the drag and not from the place where Shift went down, because the start is a position the user picked deliberately. It also lets a user recover the original line after drifting. Releasing Shift clears the state, and the next move follows the pointer in both directions again.

For the state I use a small private enum with four members: no lock, undecided, time held and frequency held. Two booleans could express the same, but the undecided state needs both values held, and naming it makes the two lookups easy to read. Everything stays inside the marker drag activity. SpectrogramView creates the plot and sets properties such as Parameters and Results on it, and none of that has to change. The Windows Forms namespace comes in through an alias so that its many type names cannot collide with those used here.

Two things have to be checked beside this code. The plot may already give Shift a meaning at the moment of the press, for instance in choosing a drag activity; if so, pressing the key after the drag has begun still works, but the overlap should be known. The anchor is probably the press point, and I rely on it being in the same client coordinates as the points that DragMarker receives.

A test should drive the activity with a fake mapping and marker. Without Shift, (340, 123) must yield the frequency of column 340 and the line of row 123, as now. With Shift, the same point must yield the line of row 120, and a later (345, 200) must still do so. A mostly vertical move must hold the frequency, a two pixel move must hold both, and a mapping that scrolls between moves must not change the held line. A last case should raise the first available line above the start line and expect the clipped one. Since ModifierKeys is read from the real keyboard, the Shift cases need simulated key state or a manual pass.

@@ -6,10 +6,13 @@
  * handlers through the notify helper. Results supplies the trace that the renderer, the marker
  * drag and the line mapping all read. Parameters and Results are expected to be set before any
  * drag begins, because the drag activities and MapDisplayLineToSpectrogramLine use them directly.
+ * Holding Shift during a marker drag restricts it to one direction, so that either the time or the
+ * frequency stays where the drag began.
  */
 using System;
 using System.ComponentModel;
 using System.Security.Permissions;
+using WinForms = System.Windows.Forms;
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.Shared;
@@ -154,7 +157,8 @@
         /// <summary>
         /// Moves a marker in two dimensions: pointer X becomes a frequency, and pointer Y selects a
         /// spectrogram line whose mid-line time, relative to the trace reference timestamp, becomes
-        /// the time value.
+        /// the time value. While Shift is held, only the value in the main direction of movement
+        /// follows the pointer, and the other one stays at the start of the drag.
         /// </summary>
         protected class SpectrogramMarkerDragActivity : MarkerDragActivity
         {
@@ -167,9 +171,52 @@
             /// </summary>
             private Zalrotor.RF.RSA.Shared.MarkerXValue[] markerXValues;
 
+            /// <summary>
+            /// Tells which of the two marker values is held at the start of the drag.
+            /// </summary>
+            private enum AxisLock
+            {
+                /// <summary>Shift is up; both values follow the pointer.</summary>
+                None,
+
+                /// <summary>Shift is down, but no direction is clear yet; both values are held.</summary>
+                Undecided,
+
+                /// <summary>The drag is horizontal; only the frequency follows the pointer.</summary>
+                HoldTime,
+
+                /// <summary>The drag is vertical; only the time follows the pointer.</summary>
+                HoldFrequency
+            }
+
+            /// <summary>
+            /// Distance in pixels from the start of the drag at which a Shift drag settles on a
+            /// direction.
+            /// </summary>
+            private const int AxisLockThreshold = 4;
+
+            private AxisLock axisLock = AxisLock.None;
+
+            /// <summary>
+            /// Client position where the drag began; the direction is measured from here.
+            /// </summary>
+            private System.Drawing.Point startPoint;
+
+            /// <summary>
+            /// Frequency at the start point, taken on the first move.
+            /// </summary>
+            private double startFrequency;
+
+            /// <summary>
+            /// Spectrogram line at the start point, taken on the first move. The line is kept
+            /// rather than the row, because a row shows other lines as the spectrogram scrolls.
+            /// </summary>
+            private long startLine;
+
             public SpectrogramMarkerDragActivity(System.Drawing.Point anchor, CoordinateTransform transform, IMeasurementMarkerParameter marker, EventHandler finished, IXDomainDescription xDomain, ISpectrogramResults results, IMapSpectrogramLine mapping)
                 : base(anchor, transform, marker, xDomain, finished)
             {
+                startPoint = anchor;
                 this.results = results;
                 this.mapping = mapping;
             }
@@ -184,15 +231,20 @@
                     markerXValues = new MarkerXValue[2];
                     markerXValues[0] = new MarkerXValue(MarkerX.Frequency);
                     markerXValues[1] = new MarkerXValue(MarkerX.Time);
-                }
-
-                // Both X values are computed and set on the marker within one transaction.
+
+                    startFrequency = transform.MapClientXToWorldX(startPoint.X);
+                    startLine = mapping.MapDisplayLineToSpectrogramLine(startPoint.Y);
+                }
+
+                UpdateAxisLock(point);
+
+                // Both X values are computed and set on the marker within one transaction, even
+                // when one of them is held.
                 using (RSASystem.System.ISDB.BeginTransaction())
                 {
-                    double frequency = transform.MapClientXToWorldX(point.X);
-                    markerXValues[0].XValue = (double)frequency;
-
-                    spectrogramLine = mapping.MapDisplayLineToSpectrogramLine(point.Y);
+                    markerXValues[0].XValue = GetFrequency(point.X);
+
+                    spectrogramLine = GetSpectrogramLine(point.Y);
 
                     // A negative line is forced to 0 before the trace lookup.
                     if (spectrogramLine < 0)
@@ -217,6 +269,70 @@
 
                     marker.SetXValues(SearchMode.None, markerXValues); // ignore any search mode for this type of marker
                 }
+            }
+
+            /// <summary>
+            /// Settles which value is held for this move. Once a direction is chosen it stays
+            /// until Shift is released, so the marker does not jump when the pointer crosses the
+            /// diagonal.
+            /// </summary>
+            private void UpdateAxisLock(System.Drawing.Point point)
+            {
+                if ((WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == 0)
+                {
+                    axisLock = AxisLock.None;
+                    return;
+                }
+
+                if (axisLock == AxisLock.HoldTime || axisLock == AxisLock.HoldFrequency)
+                {
+                    return;
+                }
+
+                int dx = Math.Abs(point.X - startPoint.X);
+                int dy = Math.Abs(point.Y - startPoint.Y);
+
+                if (Math.Max(dx, dy) < AxisLockThreshold)
+                {
+                    axisLock = AxisLock.Undecided;
+                }
+                else if (dx >= dy)
+                {
+                    axisLock = AxisLock.HoldTime;
+                }
+                else
+                {
+                    axisLock = AxisLock.HoldFrequency;
+                }
+            }
+
+            /// <summary>
+            /// Returns the frequency under the pointer, or the start frequency while it is held.
+            /// </summary>
+            private double GetFrequency(int x)
+            {
+                if (axisLock == AxisLock.HoldFrequency || axisLock == AxisLock.Undecided)
+                {
+                    return startFrequency;
+                }
+                return transform.MapClientXToWorldX(x);
+            }
+
+            /// <summary>
+            /// Returns the spectrogram line under the pointer, or the start line while the time is
+            /// held.
+            /// </summary>
+            private long GetSpectrogramLine(int y)
+            {
+                if (axisLock == AxisLock.HoldTime || axisLock == AxisLock.Undecided)
+                {
+                    // The trace may have dropped the start line since the drag began, so the held
+                    // line is clipped to the lines that are still available.
+                    LineRange range = results.Trace.RangeOfLines;
+                    long held = Math.Max(startLine, range.First);
+                    return Math.Min(held, range.Last);
+                }
+                return mapping.MapDisplayLineToSpectrogramLine(y);
             }
         }
 
